Operators can only apply for a plasma card one archive at a time: each submission takes a single id and then sends them back to the list. Working through a page of pending archives means repeating that round trip for every person. Please let the list page submit several archives in one POST to CreateBatch, passing their ids. One refusal or error must not stop the others, and the operator should see how many succeeded and which failed and why. Batch cards are not auto-printed; say so when auto-print is enabled. Single applications must behave as they do now.

Create handles exactly one archive. When the id is not Guid.Empty, it checks WebApiApplication.ApplyList, calls ApplyCard, deals with automatic printing, records the id, puts a message in TempData["ApplyError"] and redirects. The operator then lands back on the list and starts again for the next person. Nothing in that flow is wrong for a single card, but it offers no way to handle several people in one request, and clearing a list of pending archives is naturally that kind of work.

What a batch needs is the same application step, repeated, with the results gathered. The refusal of an archive already in ApplyList, the ApplyCard call and the Add on success have to mean the same thing in both entry points. If I copied that sequence into a second action, the two copies could drift apart, and a mistake there would let one archive be applied for twice. So I move the sequence into a private method, ApplyForArchive, and let both actions call it.

The check and the later Add only protect anything while a lock keeps them together, as the comment beside the present ApplyCard call says. ApplyForArchive therefore documents that its caller must hold ApplyLock. Create already does its work under that lock, and CreateBatch takes it around each call. Because the lock object is static, a single submission and a batch running at the same moment still cannot both pass the check for the same archive.

I take the lock once per archive rather than once around the whole loop. Holding it throughout would be just as correct, but another operator's single application would then wait for every card in a long batch. Releasing it between archives lets that request slip in. If it happens to apply for an archive still waiting in the batch, the batch finds the id in ApplyList when it gets there and reports the ordinary in-progress message, which is the right outcome.

Automatic printing is the one part that does not carry over. On success with SettingKeyEnum.S59 on, the present code stores a single IDNum in TempData["AutoPrintApplyPlamsaCard"]. Repeating that in a loop would overwrite the value each time and leave only the last person. Storing a list under the same key would probably break whatever reads it, since today it gets one ID number. I would rather not print from a batch at all than print one card out of many without explanation.

That is why ApplyForArchive takes an autoPrint argument. Create passes true and keeps its present sequence: the setting is read after a successful ApplyCard, the archive is looked up, the IDNum is stored, and only then is the id added to ApplyList. CreateBatch passes false, so none of the printing work runs. When S59 is on and at least one card went through, the summary ends by telling the operator that batch cards have to be printed manually.

Errors need more care in a loop than in a single request. In Create, an exception from ApplyCard simply leaves the action, and that stays so. In a batch, the same exception on the third archive would discard the report on the first two, although their cards are already applied for. CreateBatch therefore catches per archive, counts that one as failed with a fixed text, and moves on. The id is not recorded in that case, so the archive can be retried.

I keep the exception's own message out of the summary. It is technical text and could hold characters or line breaks that the page does not expect inside ViewBag.ErrorMsg. For the same reason I join failures with a full-width semicolon instead of a newline. The cost is that the operator learns only that something went wrong for that person; submitting the archive on its own still lets the exception surface as it does today.

A failure entry has to say whom it concerns, or the operator cannot act on it. The present printing code already reads PersonalInfo.IDNum from GetArchiveByArchiveId, so I use the same lookup for a label. That lookup can itself fail, for instance if the id matches no archive, and losing the summary at that point would defeat its purpose. The small ArchiveLabel helper falls back to the id text instead. It is called only for failures and outside the lock, so successful archives cost no extra lookup.

Input can be untidy. Ids may be null when nothing is ticked, may include Guid.Empty, and may repeat. Empty ids are dropped, in line with Create, which does nothing for them. Repeats are collapsed with Distinct, because otherwise the second occurrence would meet the ApplyList entry made by the first and be reported as a failure for someone who had just succeeded. If nothing remains, the operator is asked to make a selection, since pressing a batch button with no rows chosen is more likely an oversight than an intention.

Take three archives A, B and C, where B is already in ApplyList and ApplyCard accepts the other two. Under the present lines that is three posts and three redirects, with the in-progress text appearing only after the one for B. With CreateBatch, one post applies for A, refuses B, applies for C, and yields "批量申领完成：成功2人，失败1人。" followed by B's ID number, a colon and "该浆员正在申请中，请重新刷新列表". Sending A twice together with Guid.Empty gives "批量申领完成：成功1人，失败0人" and one ApplyCard call.

The summary travels through TempData["ApplyError"], the key Index already copies into ViewBag.ErrorMsg, so the page needs no second channel. This does mean a fully successful batch also shows text where errors normally appear. I accept that, because the count is the operator's only confirmation that everything selected was handled. ApplyCard's own message for a successful archive is not repeated there, as a run of them would bury the failures.

Both actions should return to the same place, so the referrer logic moves into BackToList: Index when there is no referrer, the referring URL otherwise. Create gets the same redirect as before. The S59 read in CreateBatch happens before the loop, so a failing settings call stops the request before any card is applied for rather than after. The list view will still need checkboxes posting ids, which is separate work.

Tests should pin down the mixed case above, with both the counts and the ApplyList contents afterwards. One should make ApplyCard throw for the middle archive and check that the last is still attempted and the failed id is not recorded. Others should cover null ids, repeated ids, and S59 on, where a batch leaves TempData["AutoPrintApplyPlamsaCard"] unset and mentions manual printing. For Create, a success with S59 on must still store the IDNum, and an id already in ApplyList must still give the same refusal.

@@ -4,8 +4,9 @@
  * model.To, or from the single archive found by a search criterion. It then narrows the list by
  * station and status, pages it, and attaches each archive's latest test result when a setting
  * allows. Create applies for a card under a process-wide lock and records the archive in the
- * shared WebApiApplication.ApplyList so that repeated submissions are refused. It passes its
- * message back through TempData["ApplyError"] on the redirect, and Index reads that message.
+ * shared WebApiApplication.ApplyList so that repeated submissions are refused. CreateBatch does
+ * the same for several archives in one request and sums up the outcome. Both pass their message
+ * back through TempData["ApplyError"] on the redirect, and Index reads that message.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         /// <param name="model">查询模型</param>
         public ActionResult Index(QueryApplyModel model)
         {
-            //获取错误信息
+            //获取错误信息（单个申领的提示或批量申领的汇总）
             ViewBag.ErrorMsg = TempData.ContainsKey("ApplyError") ? TempData["ApplyError"] : string.Empty;
 
             // 获取系统当前的所有档案
@@ -163,6 +164,70 @@
         #endregion
 
         /// <summary>
+        /// 批量开卡操作
+        /// </summary>
+        /// <param name="ids">需要申领卡的档案Id集合</param>
+        [HttpPost]
+        public ActionResult CreateBatch(Guid[] ids)
+        {
+            // A repeated id would be refused as in progress right after its own success, so
+            // repeats are collapsed here together with empty ids.
+            var targets = (ids ?? new Guid[0]).Where(i => i != Guid.Empty).Distinct().ToList();
+            if (targets.Count == 0)
+            {
+                TempData["ApplyError"] = "请先选择需要申领的浆员";
+                return BackToList();
+            }
+
+            // Read before the first application, so a failure here leaves nothing half done.
+            bool isautoprint = ServiceManagerFactory.CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.S59, null);
+
+            int succeeded = 0;
+            var failures = new List<string>();
+            foreach (var id in targets)
+            {
+                bool result;
+                string msg;
+                // One failing archive must not hide the outcome of the others.
+                try
+                {
+                    // Locked per archive, so other operators can apply between two of them.
+                    lock (ApplyLock)
+                    {
+                        result = ApplyForArchive(id, false, out msg);
+                    }
+                }
+                catch (Exception)
+                {
+                    result = false;
+                    msg = "申领时发生异常";
+                }
+
+                if (result)
+                {
+                    succeeded++;
+                }
+                else
+                {
+                    failures.Add(ArchiveLabel(id) + "：" + msg);
+                }
+            }
+
+            string summary = string.Format("批量申领完成：成功{0}人，失败{1}人", succeeded, failures.Count);
+            if (failures.Count > 0)
+            {
+                summary += "。" + string.Join("；", failures);
+            }
+            if (isautoprint && succeeded > 0)
+            {
+                summary += "。批量申领的卡不会自动打印，请手动打印";
+            }
+
+            TempData["ApplyError"] = summary;
+            return BackToList();
+        }
+
+        /// <summary>
         /// 开卡操作
         /// </summary>
         [HttpPost]
@@ -178,51 +243,13 @@
                 //当输入为空时不执行任何操作
                 if (id != Guid.Empty)
                 {
-                    ///申请放到队列中，表示申请中
-                    ///判断这个申请是否正在申请中
-                    if (WebApiApplication.ApplyList.Contains(id.ToString()))
-                    {
-                        msg = "该浆员正在申请中，请重新刷新列表";
-                    }
-                    else
-                    {
-                        // ApplyCard is only reached for ids not yet in ApplyList; the lock keeps
-                        // this check and the later Add together, so two concurrent requests cannot
-                        // both apply for the same archive.
-                        bool result = ServiceManagerFactory.CreateCardService(UserGuid).ApplyCard(id, User.User.Name, out msg);
-                        if (result)
-                        {
-                            //添加卡成功后，判断系统参数是不是自动打印
-                            bool isautoprint = ServiceManagerFactory.CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.S59, null);
-                            //卡申领成功后自动打印卡
-                            if (isautoprint)
-                            {
-                                //根据id获取档案
-                                var archiveDTO = ServiceManagerFactory.CreateArchiveService(UserGuid).GetArchiveByArchiveId(id);
-                                // The ID number is kept in TempData for the following request
-                                // rather than printed here.
-                                TempData["AutoPrintApplyPlamsaCard"] = archiveDTO.PersonalInfo.IDNum;
-                            }
-
-                            // Only successful applications are recorded, so a failed one can be
-                            // retried, while a second submit for the same archive gets the
-                            // in-progress message.
-                            WebApiApplication.ApplyList.Add(id.ToString());
-                        }
-                    }
+                    ApplyForArchive(id, true, out msg);
                 }
 
                 // Index copies this key into ViewBag.ErrorMsg on the page the redirect lands on.
                 TempData["ApplyError"] = msg;
 
-                // Without a referrer the redirect falls back to Index; otherwise the operator
-                // returns to the exact URL they came from, including its query filters.
-                if (Request.UrlReferrer == null)
-                {
-                    return RedirectToAction("Index");
-                }
-
-                return Redirect(Request.UrlReferrer.ToString());
+                return BackToList();
             }
 
 
@@ -231,8 +258,76 @@
         #endregion
         /// <summary>
         /// Static, so one lock object is shared by every ApplyController instance and serializes
-        /// all Create requests in the process.
+        /// every application in the process, whether it comes from Create or CreateBatch.
         /// </summary>
         static readonly Object ApplyLock = new Object();
+
+        #region 私有方法
+
+        /// <summary>
+        /// 为单个档案申领卡，调用方必须持有ApplyLock
+        /// </summary>
+        private bool ApplyForArchive(Guid id, bool autoPrint, out string msg)
+        {
+            //判断这个申请是否正在申请中
+            if (WebApiApplication.ApplyList.Contains(id.ToString()))
+            {
+                msg = "该浆员正在申请中，请重新刷新列表";
+                return false;
+            }
+
+            // The caller's lock keeps the check above and the Add below together, so two
+            // concurrent requests cannot both apply for the same archive.
+            if (!ServiceManagerFactory.CreateCardService(UserGuid).ApplyCard(id, User.User.Name, out msg))
+            {
+                return false;
+            }
+
+            //添加卡成功后，判断系统参数是不是自动打印
+            if (autoPrint && ServiceManagerFactory.CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.S59, null))
+            {
+                // The ID number is kept in TempData for the following request rather than
+                // printed here. There is room for one number only, so a batch does not use it.
+                var archiveDTO = ServiceManagerFactory.CreateArchiveService(UserGuid).GetArchiveByArchiveId(id);
+                TempData["AutoPrintApplyPlamsaCard"] = archiveDTO.PersonalInfo.IDNum;
+            }
+
+            // Only successful applications are recorded, so a failed one can be retried, while a
+            // second submit for the same archive gets the in-progress message.
+            WebApiApplication.ApplyList.Add(id.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// 批量申领汇总中用来标识档案的文字，取不到证件号时使用档案Id
+        /// </summary>
+        private string ArchiveLabel(Guid id)
+        {
+            try
+            {
+                return ServiceManagerFactory.CreateArchiveService(UserGuid).GetArchiveByArchiveId(id).PersonalInfo.IDNum;
+            }
+            catch (Exception)
+            {
+                return id.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 返回申领列表
+        /// </summary>
+        private ActionResult BackToList()
+        {
+            // Without a referrer the redirect falls back to Index; otherwise the operator
+            // returns to the exact URL they came from, including its query filters.
+            if (Request.UrlReferrer == null)
+            {
+                return RedirectToAction("Index");
+            }
+
+            return Redirect(Request.UrlReferrer.ToString());
+        }
+
+        #endregion
     }
 }
